The import log ends with totals for projects, assemblies and parts, but it never says that an assembly came out without a principal part. At the moment ASS_PRI is simply left empty, and the only trace is at best a debug entry that does not name the assembly.

Extend the totals so that they also give the number of assemblies without a principal part and list each one with its project, because someone has to complete them by hand. An assembly handled twice counts once, and drops out once it is settled. If none are affected, the totals must read as they do today.

Import_FillingEvent writes exactly three messages, built from counter1, counter2 and counter3: projects, assemblies and parts processed. All three measure volume, and none says anything about the outcome. An assembly whose principal part could not be resolved is therefore indistinguishable in the totals from one that is complete.

The information exists, but it is lost at the exits of BuildAssemblyPartList. The exit that returns naAssImport.ASS_PRI can come directly after row.ASS_PRI has been set to DBNull.Value, and the caller still receives the imported name. The exit that returns part.PCE_NAM has the same shape: if partRow is null, the row gets DBNull.Value and a non-empty name goes back. Only the last exit leaves a trace, the debug entry "Assembly Critical part not processed", and that text does not contain the assembly name.

This rules out the cheapest solution, which is to count the empty strings that the method returns. It would miss both cases where a name is returned although no id was stored. What matters is what the row holds when the method finishes, so I test row.ASS_PRI itself at each of the three exits. A positive id means that the assembly has a principal part, and anything else means that it does not. This also gives a sensible answer at the last exit, which does not write ASS_PRI itself: if the row still carries a valid id from earlier, the assembly is not reported as incomplete.

I also prefer a set of names to another integer counter. The method can probably run more than once for the same assembly within one import, and an integer would then count it twice and could not easily be corrected. With a SortedSet<string> keyed on project and assembly name, a second unresolved pass changes nothing, and a later pass that finds an id removes the entry. The project name belongs in the key because two projects may well use the same assembly name. I take it from naAssImport.COM_NAM, so the tracking needs only the import object and the row. The ordinal comparer keeps names apart unless they are identical, and the sorted order makes the list easy to read.

As an example, take counters of 1, 3 and 40, and an assembly A10 in project P1 whose ASS_PRI ends up as DBNull.Value. Today the log shows the three totals with 1, 3 and 40, and nothing about A10. With the new lines, the same three messages are followed by "Nombre de Assemblés sans pièce principale : 1" and then by an indented line reading "P1 / A10". If A10 is handled again and ASS_PRI becomes 512, the entry is removed and the next summary is back to three messages.

Import_FillingEvent is called from several import steps, including the bulk, drawings, painting and profile code, so one manager can write the summary more than once. I deliberately do not clear the set after reporting, because an assembly that is still incomplete should appear in every later summary too. The extra block is guarded by Count > 0, so an import without such assemblies logs exactly what it logs today. The return values and the values written to ASS_PRI stay the same at all three exits.

Two points still have to be checked. The new label goes through Traduction.TradWord like the others, and an unknown key probably comes back untranslated, so a dictionary entry may be needed for other languages. Also, if other code fills ASS_PRI later without going through BuildAssemblyPartList, the assembly stays in the list, because the set reflects the last time this method handled it.

Tests should pin down each exit: a name returned with DBNull.Value stored is reported, and a stored positive id is not. At the last exit, an empty ASS_PRI is reported and an existing positive id is not. Further cases are the same assembly handled twice and counted once, an assembly settled on its second pass, equal assembly names in two projects giving two entries, and the unchanged three messages when nothing is missing.

@@ -28,16 +28,47 @@
 {
     public partial class ProjectImportManagerBase
     {
+        #region Fields
+
+        /// <summary>
+        /// "project / assembly" names whose ASS_PRI held no positive part id when
+        /// BuildAssemblyPartList last handled them. Being a set, it counts each assembly once.
+        /// </summary>
+        private readonly SortedSet<string> assembliesWithoutPrincipal = new SortedSet<string>(StringComparer.Ordinal);
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Writes counter1, counter2 and counter3 to the log, one translated label per line.
+        /// Writes counter1, counter2 and counter3 to the log, one translated label per line. If
+        /// assemblies are left without a principal part, their number and names follow.
         /// </summary>
         private void Import_FillingEvent()
         {
             OnLogMessageAdded(Traduction.TradWord("Nombre de Projets traités") + " : " + counter1.ToString() + Environment.NewLine);
             OnLogMessageAdded(Traduction.TradWord("Nombre de Assemblés traités") + " : " + counter2.ToString() + Environment.NewLine);
             OnLogMessageAdded(Traduction.TradWord("Nombre de Parts traités") + " : " + counter3.ToString() + Environment.NewLine);
+            if (assembliesWithoutPrincipal.Count > 0)
+            {
+                OnLogMessageAdded(Traduction.TradWord("Nombre de Assemblés sans pièce principale") + " : " + assembliesWithoutPrincipal.Count.ToString() + Environment.NewLine);
+                foreach (string name in assembliesWithoutPrincipal)
+                    OnLogMessageAdded("    " + name + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the id stored in row.ASS_PRI rather than at the part name, because a name can
+        /// be returned although no id was found for it. A later call that settles the assembly
+        /// takes it off the list again.
+        /// </summary>
+        private void TrackPrincipalPart(Assembly_Import naAssImport, Assembly_Row row)
+        {
+            string name = naAssImport.COM_NAM + " / " + naAssImport.ASS_NAM;
+            if (Core.Base.Tools.ConversionFunctions.StringToInt(row.ASS_PRI.ToString()) > 0)
+                assembliesWithoutPrincipal.Remove(name);
+            else
+                assembliesWithoutPrincipal.Add(name);
         }
 
         /// <summary>
@@ -99,6 +130,7 @@
                 else
                     row.ASS_PRI = DBNull.Value;
 
+                TrackPrincipalPart(naAssImport, row);
                 return naAssImport.ASS_PRI;
             }
 
@@ -205,9 +237,12 @@
                             row.ASS_PRI = partRow.PCE_ID;
                         else
                             row.ASS_PRI = DBNull.Value;
+                        TrackPrincipalPart(naAssImport, row);
                         return part.PCE_NAM.ToString();
                     }                   
                 }
+            // ASS_PRI may still hold an earlier id here; the assembly is then not reported.
+            TrackPrincipalPart(naAssImport, row);
             Log.WriteLog(Core.Base.Enums.LogEventType.Debug, "Assembly Critical part not processed", "", "");
             return string.Empty;
         }
